Text typed into a gleba's cell in the SIGEF grid is lost when another gleba is chosen before the cell commits, for example by clicking a row. The panel reloads and the old value comes back without a word. Choosing a gleba by number also relies on a list that the table build never actually updates, so it can miss or pick the wrong one.

Choosing a gleba should first save the open text to the gleba it was typed for, then activate the chosen one from the list on screen. Errors from a refused value must stay in the status bar and in LastErrors.

The grid's edit boxes commit in two situations: Enter, or leaving the box. Both go through the local Commit function in GlebaEditBox, which compares the text with the loaded value kept in Tag and calls the supplied action when they differ. That is fine as long as the user finishes a cell before doing anything else. It fails when something rebuilds the grid while a box still holds uncommitted text.

SelectGleba is exactly such a thing. It calls GeoGlebas.SetActive and then Reload, with no regard for open boxes. Reload leads to a fill, and the build clears glebaTable.Children. If the box loses focus because it is being removed, LostFocus does fire Commit, but the file's own header says both commit paths return false while filling is set. So the only remaining chance to save the text arrives at the one moment when saving is switched off.

Clicking a row is the likeliest way to get there. A control that takes focus when pressed makes the box commit first, but a plain row border probably does not take focus, so the box is still open when ClickGleba runs. Keyboard or programmatic calls to SelectGleba are in the same position, and I know the panel's navigation code and its tabs call it too.

Take a concrete case. Gleba 1 is loaded with the name "A", so both Text and Tag are "A". The user types "A1" and clicks the row of gleba 2. Under the present lines ClickGleba raises SelectInDrawing, SelectGleba activates gleba 2, and the reload throws the box away. Gleba 1 is still called "A" and nothing tells the user that "A1" is gone.

There is a second defect on the same route. BuildGlebaTable declares a local list called glebas and then runs glebas = glebas. The local hides the member of the same name, so this assigns the local to itself and the member is left as it was. SelectGleba and ClickGleba look the number up in the member. Unless some other code refreshes it, they search an old or empty list while the picker shows the new one.

That matters for the fix as well. Saving the open text reloads the panel, so the list is rebuilt in the middle of choosing a gleba, and a member that lags behind would make the next choice unreliable. Writing this.glebas = glebas stores what the picker is about to show. I keep it ahead of the ItemsSource assignment, so a handler that reacts to the picker changing already sees the matching list. With three glebas in the snapshot, the member then holds those three, where the present line leaves whatever it held before.

For the lost text, one option is to let commits through while filling is set. I reject that: the flag exists so that values written by the fill are not taken for user edits, and a commit from inside a rebuild would start another reload in the middle of the first. The text has to be saved before the reload starts, not during it.

So each box made by GlebaEditBox is registered together with its commit action, and the registrations are dropped whenever the grid is cleared. Before activating a gleba, the panel goes through them and commits those whose text differs from Tag. I prefer this to remembering a single focused box, because it needs no focus events and also covers text set from code. The comparison moves into one small helper, so Enter, LostFocus and the new path agree on what counts as an edit.

The texts must be copied out before the first commit. Every commit that reaches the Edit delegate ends in Reload, which clears the registrations and replaces the boxes; iterating the live list would break as soon as it changed. Normally only one box is open, but with copies two would both be saved. Each action carries its own gleba, so the text lands on the right perimeter even though the grid has been rebuilt in between.

Order matters inside the two public methods. The chosen gleba is looked up before the open text is committed, because a commit might renumber the glebas, and the number the caller passed refers to the grid as it was. After that I work with the gleba found, through its Polyline. In ClickGleba the open text is saved before SelectInDrawing is raised, since a subscriber may well reload the panel itself and lose the text that way. Committing activates the edited gleba for a moment, so activating the chosen one comes last.

With the example above, the new lines collect one pending text, "A1", and commit it to gleba 1. They then raise the drawing selection for gleba 2, activate it and reload. Gleba 1 is now "A1" and gleba 2 is active. If the user had typed nothing, the pending list is empty, LastErrors is not touched, and the sequence is the same as today: drawing selection, activation, one reload.

A refused value needs care, because a further reload now follows the failed commit. Whether Reload leaves the status bar alone would have to be checked, so I do not depend on it. The errors are gathered from LastErrors after each commit and written to the status bar once the chosen gleba is active. LastErrors is emptied before each commit, so a commit that never reaches the Edit delegate cannot bring back an older message, and afterwards it holds the gathered errors.

A few quiet cases should stay quiet. A number that matches no gleba still does nothing, and an open box then keeps its text. Without a document, ClickGleba still raises SelectInDrawing and nothing is activated, as now; the pending step returns at once there, and also while filling is set. Both public signatures stay the same, so existing callers compile unchanged. A reload that comes from somewhere other than choosing a gleba still discards open text, and I leave that alone.

Tests should pin down the row click first: change the text of gleba 1's name box, call ClickGleba(2), and expect the new name on gleba 1, an untouched name on gleba 2, and gleba 2 active. The same belongs to SelectGleba. A refused value should leave its error in both LastErrors and the status bar after the switch. Choosing a gleba with no open text should run no edit at all. Finally, after a refill with a different set of glebas, a number found only in the new set should activate that gleba.

@@ -5,6 +5,8 @@
  * CommitGleba, which makes the gleba's polyline active before calling CommitField. RunEdit sends
  * each change through the Edit delegate, stores the returned errors and calls Reload. Both commit
  * paths return false while filling is set, so a commit raised during a fill applies nothing.
+ * Choosing a gleba reloads the panel, so SelectGleba and ClickGleba first commit the text still
+ * open in the grid's edit boxes and only then activate the chosen gleba.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 public sealed partial class SigefTablePanel : DockPanel
 {
+  /// <summary>
+  /// The edit boxes of the current gleba grid, each with the action that commits its text.
+  /// </summary>
+  private readonly List<(TextBox Box, Action<string> Commit)> glebaEditCells = [];
+
   /// <summary>
   /// Runs once for each entry in fieldEditors. A few keys read the snapshot, perimeter or property
   /// directly; every other key goes through SigefSheet.Field(key)?.Get, which gives an empty string
@@ -124,7 +131,9 @@
     IReadOnlyList<GeoGleba> glebas = j.Glebas.Count > 0
       ? j.Glebas
       : documentProvider() is { } l && j.State is not null ? GeoGlebas.All(l) : new List<GeoGleba>();
-    glebas = glebas;
+    // SelectGleba and ClickGleba look numbers up in the member, so it has to hold the list shown
+    // here. It is stored before the picker changes.
+    this.glebas = glebas;
     int count = glebas.Count;
     glebaPicker.ItemsSource = glebas.Select(g => g.Name).ToList();
     // The picked entry is the gleba whose polyline is the same object as the active state's; with
@@ -134,6 +143,8 @@
       : glebas.ToList().FindIndex(g => ReferenceEquals(g.Polyline, j.State.Polyline));
     glebaLabel.IsVisible = (glebaPicker.IsVisible = count > 0);
     glebaTable.Children.Clear();
+    // The boxes just removed must not be committed again later.
+    glebaEditCells.Clear();
     glebaTable.RowDefinitions.Clear();
     // With no snapshot glebas the grid stays hidden and empty even if the picker has entries.
     glebaTable.IsVisible = j.Glebas.Count > 0;
@@ -230,23 +241,62 @@
   private TextBox GlebaEditBox(string j, string k, Action<string> l)
   {
     TextBox box = new TextBox{Name=j,Text=k,Tag=k,Margin=new(2),VerticalAlignment=VerticalAlignment.Center};
-    // The text commits on Enter or on leaving the box, and only when it differs from the value loaded.
-    void Commit() { if ((box.Text ?? string.Empty) != (box.Tag as string ?? string.Empty)) l(box.Text ?? string.Empty); }
+    // The text commits on Enter, on leaving the box or when a gleba is chosen, and only when it
+    // differs from the value loaded.
+    void Commit() { if (GlebaTextChanged(box)) l(box.Text ?? string.Empty); }
     // Enter is marked handled after committing, so the key goes no further.
     box.KeyDown+=(_, e) => { if (e.Key == Key.Enter) { Commit(); e.Handled = true; } };
     box.LostFocus+=(_, _) => Commit();
+    // Registered so that choosing a gleba can commit the text before the grid is rebuilt.
+    glebaEditCells.Add((box, l));
     return box;
+  }
+
+  /// <summary>True when the box holds text that differs from the value it was loaded with.</summary>
+  private static bool GlebaTextChanged(TextBox box) =>
+    (box.Text ?? string.Empty) != (box.Tag as string ?? string.Empty);
+
+  /// <summary>
+  /// Commits the text still open in the grid, each to the gleba it was typed for, and returns the
+  /// errors of the commits that were refused.
+  /// </summary>
+  private List<string> CommitPendingGlebaCells()
+  {
+    List<string> refused = [];
+    if (filling || documentProvider() is null)
+    {
+      return refused;
+    }
+
+    // The texts are copied before the first commit, because a commit reloads the panel and
+    // replaces every box of the grid.
+    List<(Action<string> Commit, string Text)> pending = glebaEditCells
+      .Where(c => GlebaTextChanged(c.Box))
+      .Select(c => (c.Commit, c.Box.Text ?? string.Empty))
+      .ToList();
+    foreach (var (commit, text) in pending)
+    {
+      // Emptied first, so a commit that never reaches the Edit delegate adds no older errors.
+      LastErrors = new List<string>();
+      commit(text);
+      refused.AddRange(LastErrors);
+    }
+
+    if (pending.Count > 0)
+    {
+      LastErrors = refused;
+    }
+    return refused;
   }
 
   /// <summary>Makes a gleba the active area; the table re-reads.</summary>
   public void SelectGleba(int number)
   {
-    Document? k = documentProvider();
-    // Looks the number up in the glebas field; without a document or a match nothing happens.
-    if (k is not null && glebas.FirstOrDefault(g => g.Number == number) is { } l)
-    {
-      GeoGlebas.SetActive(k,l.Polyline);
-      Reload();
+    // The lookup comes before the pending commits, which may number the glebas anew; without a
+    // match nothing happens.
+    if (glebas.FirstOrDefault(g => g.Number == number) is { } l)
+    {
+      ActivateGleba(l, CommitPendingGlebaCells());
     }
   }
 
@@ -255,9 +305,27 @@
   {
     if (glebas.FirstOrDefault(g => g.Number == number) is { } k)
     {
-      // The drawing selection is raised before activation and reload.
-      this.SelectInDrawing?.Invoke(k.Polyline);SelectGleba(number);
-    }
+      // Open text is committed before the drawing selection is raised, since a subscriber may
+      // reload the panel. Activation and reload come last.
+      List<string> refused = CommitPendingGlebaCells();
+      this.SelectInDrawing?.Invoke(k.Polyline);
+      ActivateGleba(k, refused);
+    }
+  }
+
+  /// <summary>
+  /// Activates the gleba and reloads, then shows the errors of the commits made on the way.
+  /// </summary>
+  private void ActivateGleba(GeoGleba g, List<string> refused)
+  {
+    if (documentProvider() is not { } k)
+    {
+      return;
+    }
+    GeoGlebas.SetActive(k,g.Polyline);
+    Reload();
+    // Written after the reload, so that switching glebas does not hide a refused value.
+    if (refused.Count > 0){statusBar.Text=string.Join(cpk.iqh.BM(),refused);}
   }
 
   /// <summary>Commits a field for one gleba, making it the active area first.</summary>
